ItemCalcer takes more machinery than its job needs. Listing the command's element rules in descending order relies on a nested holder class, a shared instance and a hand-managed static delegate, all to read one integer from each story. The rule that an items column with no valid content holds an empty story array is also written out twice, so the two statements can drift apart. Simplify both so that each rule is stated once and is easy to read. The listed order, the stored values and everything other classes can call must stay as they are.

Two things in this class are harder to read than what they do. The first is the sort in CreateItemsSource. The method passes the command's ElementRules through OrderByDescending, and the key is simply story.GetOrder(). To supply that key, the code checks SortCache.SortKey, builds a Func<StoryInfo, int> from SortCache.Instance.GetSortKey if the field is null, assigns it and uses the result, all inside one argument of an already long GetOrCreate call. The nested SortCache class exists only to support that expression.

The second is the empty items list. The constructor stores new StoryInfo[0] in ItemsColumn, and ApplyDefaults stores the same thing again when IsValid(ItemsColumn) is false. These are one rule, namely what the column holds when there is nothing valid in it, but nothing in the code ties the two statements together. Someone who changes the starting value could easily miss the restoring one, and the column would then start with one value and be restored with another.

For the sort, I replace the delegate bookkeeping with the lambda story => story.GetOrder(). It captures nothing, neither this nor a local, so the C# compiler already reuses a single delegate for it. The hand-written field therefore buys nothing over the plain form. With the lambda in place, SortCache has no remaining role in the sort and goes away whole. It is a private nested type, so code outside ItemCalcer, RangeConfig included even though it derives from this class, cannot refer to it. The class is declared partial, so a quick search for the name in any sibling part is still worth doing, and a build would settle it.

I also move the ordering into its own small private method instead of leaving the lambda inside the GetOrCreate arguments. That call has many positional arguments, and the sort is the only one that carries a rule about this editor. The new method returns IOrderedEnumerable<StoryInfo>, which is exactly the type the inline expression has today, so the GetOrCreate call binds as before. I keep the explicit StoryInfo and int type arguments for the same reason: I don't want inference to pick something else from the declared type of ElementRules.

The order of results doesn't move. Take rules with orders 1, 3 and 2: the present lines list them as 3, 2, 1, and the new lines do too, since both hand the same key to the same library method. Ties matter as well. With A at order 2, B at 5 and C at 2, both versions give B, A, C, because OrderByDescending is stable and keeps equal keys in their incoming sequence. The present comment doesn't mention that, so I state it beside the ordering, where a later reader might otherwise swap in an unstable sort.

Timing stays the same too. GetCommand().ElementRules is still read while the arguments are being evaluated, after the first six and before GetContext(), and the sorting itself is still deferred until something enumerates the sequence. If ElementRules were null, OrderByDescending would still throw at the same point. I add no guard, because that would be a change in behaviour and not a simplification.

For the items column, a private method stores the empty array, and both the constructor and ApplyDefaults call it. I considered a shared static empty array, but that would hand one object to every calculator, where today each store creates its own. Keeping new StoryInfo[0] inside the method preserves that. The constructor keeps its sequence of item count, items, then count, and the validity check stays in ApplyDefaults, because the constructor stores the value unconditionally. So a calculator whose items are invalid ends up with a fresh zero-length array under both versions, and one whose items are valid keeps them untouched.

The opening comment of the file describes the sort delegate as created once and kept in a static field. That stops being true, so it has to end at the descending order. The comment inside CreateItemsSource that points to SortCache.SortKey goes for the same reason, and its useful half, the example with 1, 3 and 2, moves to the ordering method.

A test should pin the behaviour and not the structure. One case gives the command rules with orders 1, 3 and 2 plus a tied pair, and checks the sequence offered by the items element. Another checks that the items column holds an empty list straight after construction. A third makes the stored items invalid, calls ApplyDefaults and expects an empty list, with a companion case showing that valid items survive. All of these should hold before and after the change.

@@ -3,8 +3,7 @@
  * count. The constructor seeds all three values, and ApplyDefaults puts the item list back when it
  * is no longer valid. AddDefaultElements builds the editor from three parts: a title element bound
  * to the item-count key, the base class's elements, and an items list taken from the command's
- * element rules. That list is sorted by descending order, using a sort delegate that is created
- * once and then kept in a static field.
+ * element rules. That list is sorted by descending order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +17,7 @@
 	/// </summary>
 	internal ItemCalcer(CalcerOwner owner, AnnotationToolCommand command, string itemCount) : base(owner, command, new Dialogs.ICalcerHost[] {command.GetKey06()}) {
 		SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, itemCount);
-		SetCalcerLiteral(ItemsColumn, false, new StoryInfo[0]);
+		StoreEmptyItems();
 		SetCalcerLiteral(CountColumn, false, (object) (0d));
 	}
 	/// <summary>
@@ -45,34 +44,32 @@
 		// Puts back an empty array when the stored items are not valid, so code that reads this
 		// column gets a list.
 		if (!IsValid(ItemsColumn)) {
-			SetCalcerLiteral(ItemsColumn, false, new StoryInfo[0]);
+			StoreEmptyItems();
 		}
+	}
+	/// <summary>
+	/// Stores a new empty array in the items column. The constructor and ApplyDefaults both use it,
+	/// so the column starts out with the same value that it is later restored to.
+	/// </summary>
+	private void StoreEmptyItems() {
+		SetCalcerLiteral(ItemsColumn, false, new StoryInfo[0]);
 	}
 	internal virtual void ProcessGroup(RegionBuilder2 builder, IGrouping<ItemCalcer, StructuralMember> group, bool refresh) {
 	}
 	internal AlignmentProperty CreateTitleElement() {
 		return (AlignmentProperty.GetOrCreate(CalcerKeys2.ItemCountKey, CalcerKeys2.ItemCountKey, this, false, true, ColumnMode.Default, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, System.Windows.HorizontalAlignment.Left));
 	}
+	/// <summary>
+	/// The command's element rules in descending order of GetOrder, so rules with orders 1, 3 and 2
+	/// are listed as 3, 2, 1. Rules with equal orders keep the sequence the command gives them.
+	/// </summary>
+	private IOrderedEnumerable<StoryInfo> GetRulesByDescendingOrder() {
+		return (System.Linq.Enumerable.OrderByDescending<StoryInfo, int>(GetCommand().ElementRules, story => story.GetOrder()));
+	}
 	internal CalcItem<StoryInfo> CreateItemsSource() {
-		// Sorts in descending order of GetOrder, so rules with orders 1, 3 and 2 are listed as 3,
-		// 2, 1. The sort delegate is built on the first call and then reused through
-		// SortCache.SortKey.
-		return (CalcItem<StoryInfo>.GetOrCreate(true, ItemsColumn, ItemsColumn, this, false, true, System.Linq.Enumerable.OrderByDescending<StoryInfo, int>(GetCommand().ElementRules, ItemCalcer.SortCache.SortKey??(ItemCalcer.SortCache.SortKey = new System.Func<StoryInfo, int>(ItemCalcer.SortCache.Instance.GetSortKey))), ColumnMode.Fill, false, false, false, true, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Flat, null, false, null));
+		return (CalcItem<StoryInfo>.GetOrCreate(true, ItemsColumn, ItemsColumn, this, false, true, GetRulesByDescendingOrder(), ColumnMode.Fill, false, false, false, true, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Flat, null, false, null));
 	}
 	internal DoublePropertyItem CreateSummaryElement() {
 		return (DoublePropertyItem.GetOrCreate(CountColumn, CountColumn, this, false, true, ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null));
 	}
-	[System.Serializable]
-	private sealed class SortCache {
-		/// <summary>
-		/// Set by the first CreateItemsSource call and shared by every ItemCalcer after that.
-		/// </summary>
-		public static System.Func<StoryInfo, int> SortKey;
-		public static readonly ItemCalcer.SortCache Instance = new ItemCalcer.SortCache();
-		public SortCache() {
-		}
-		internal int GetSortKey(StoryInfo story) {
-			return (story.GetOrder());
-		}
-	}
 }
